The component always turns a particle so that its z axis points along its velocity. That only looks right for meshes modelled nose-forward along z. An arrow or fish modelled along x or y flies sideways, and the only cure is to re-export the mesh.

Let users set a fixed turn, in degrees, on the component, so that any mesh axis can lead. It must hold in all three cases: no roll, plain roll and screw roll. The roll must still be about the travel direction. Components that leave the setting alone must behave exactly as they do now.

The present code has one idea of which way a particle faces. Each of the three loops builds its rotation from Quaternion.LookRotation on the particle's velocity and Upwards, which lays the z axis along the travel direction. The only settings on the component are screwRotation and upwards, and neither changes which mesh axis leads. The upwards vector only settles how the particle is banked around its path.

Take a mesh whose nose lies along +X, with velocity (0, 0, 5) and upwards at (0, 1, 0). LookRotation gives Euler angles (0, 0, 0), so the nose still points along world +X while the particle travels along +Z. It flies sideways. Nothing done to the rotation from outside lasts for a moving particle either, because rotation3D is overwritten for every particle with a velocity each time this code runs.

I want a public Vector3, rotationOffset, holding Euler angles in degrees and defaulting to zero. With (0, -90, 0) the +X axis of the mesh is first turned onto +Z and then follows the look rotation. For the particle above, the new lines give (0, 270, 0), and the nose leads. A Vector3 suits the way upwards is already exposed. A choice of leading axis would be smaller, but it could not correct a mesh that is tilted by some odd angle, or one that also needs a quarter turn about its own length.

The order of multiplication matters most here. The rotation has to be look, then roll, then offset, so that the offset acts on the mesh first and the roll stays about the travel direction. With velocity (0, 0, 5), a roll of 90 degrees and the offset (0, -90, 0), the mesh +X axis goes to +Z and the roll leaves it there. With roll and offset swapped, the roll would carry +X to +Y first, the offset would leave it there, and the nose would point straight up.

The same example rules out the cheaper idea of adding the offset to the Euler angles at the end. (0, 0, 90) plus (0, -90, 0) is (0, -90, 90), and that also sends the nose to +Y. Summing the angles happens to work for a level particle with no roll, which would make the fault easy to miss. So the offset has to be composed as a quaternion before eulerAngles is read.

As things stand I would have to put that product in three places. The loops differ only in the roll: none, the angular velocity, or the angular velocity scaled by lifetime plus one. They also mix particles and parArray, which are the same array. I would rather have a single loop that builds the look rotation, multiplies in a roll when state is true, scales that roll when screwRotation is set, and applies the offset once at the end. Then no mode can be forgotten. The comment on state speaks of roll branches, so its wording has to follow.

Existing users must see no difference. A zero offset becomes the identity quaternion, and multiplying by it leaves the look and roll as they were. The screw formula keeps its meaning: I know the tests use this component in screw mode with a roll of 30 * (2 + 1), and the new loop still arrives at 90 degrees for those values. Objects saved before the field exists should pick up the zero from its initialiser.

Particles with zero velocity keep their rotation, as they do today, and that includes not receiving the offset. I considered applying it to them, but the stored rotation is read back through GetParticles on every pass, so an offset multiplied onto it would pile up and a resting particle would spin. A particle that flies and then stops simply keeps its last rotation, with the offset already in it. The offset quaternion is the same for every particle, so it is computed once before the loop.

A test should pin the default first: velocity (0, 0, 5) with no offset gives (0, 0, 0) without roll and a 90 degree roll for the screw values above. Next, offset (0, -90, 0) should give (0, 270, 0) without roll. For the offset combined with a roll, I would check the direction rather than the angles: the rotation applied to +X should match the normalised velocity in both the plain and the screw mode. Several Euler triples can describe one rotation, notably at a pitch of 90 degrees, so comparing raw angles there would be brittle. A last case should confirm that a motionless particle is left untouched with a non-zero offset over several passes.

@@ -3,6 +3,8 @@
  * The up vector comes from the upwards field or, when that is zero, from the object's up axis.
  * When rotation over lifetime is enabled without separate axes, a roll about the travel direction
  * is added from each particle's angular velocity.
+ * The rotationOffset field turns the particle in its own frame before all of this, for meshes
+ * whose nose does not lie along the z axis.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 		{
 				public bool screwRotation = false;
 				public Vector3 upwards = new Vector3 (0, 1, 0);
+				// Euler angles in degrees that bring the nose of the mesh onto the z axis;
+				// for example, (0, -90, 0) suits a mesh modelled along +X.
+				public Vector3 rotationOffset = new Vector3 (0, 0, 0);
 				private Transform _transform;
 				ParticleSystem ps;
 				ParticleSystem.Particle[] particles = new ParticleSystem.Particle[32];
@@ -36,42 +41,37 @@
 						i = ps.GetParticles (parArray);
 						Vector3 empty = new Vector3 (0, 0, 0);
 						Vector3 Upwards = (upwards != empty) ? upwards : _transform.up;
+						Quaternion offset = Quaternion.Euler (rotationOffset);
 
 						bool state;
 						ParticleSystem.RotationOverLifetimeModule mod = ps.rotationOverLifetime;
 						// state is true only for the single-axis rotation over lifetime case,
-						// which selects the roll branches below.
+						// which adds the roll in the loop below.
 						if (mod.enabled && (!mod.separateAxes)) {
 								state = true;
 						} else {
 								state = false;
 						}
 		
-						if (!state) {
-								for (int j = 0; j < i; j++) {
-										// Particles with zero velocity keep their rotation, since
-										// there is no direction to look along.
-										if ((parArray [j]).velocity != empty) {
-												parArray [j].rotation3D = Quaternion.LookRotation ((parArray [j]).velocity, Upwards).eulerAngles;
-										}
-								}
-						} else {
-								Vector3 forward = new Vector3 (0, 0, 1);
-								if (!screwRotation) {	
-										for (int j = 0; j < i; j++) {
-												if ((particles [j]).velocity != empty) {
-														parArray [j].rotation3D = (Quaternion.LookRotation ((parArray [j]).velocity, Upwards) * Quaternion.AngleAxis (parArray [j].angularVelocity, forward)).eulerAngles;
-												}
-										}
-								} else {
-										for (int j = 0; j < i; j++) {
-												if ((particles [j]).velocity != empty) {
+						Vector3 forward = new Vector3 (0, 0, 1);
+						for (int j = 0; j < i; j++) {
+								// Particles with zero velocity keep their rotation, since
+								// there is no direction to look along.
+								if ((parArray [j]).velocity != empty) {
+										Quaternion rotation = Quaternion.LookRotation ((parArray [j]).velocity, Upwards);
+										if (state) {
+												float roll = parArray [j].angularVelocity;
+												if (screwRotation) {
 														// Screw mode scales the roll by lifetime plus one;
 														// for example, angular velocity 90 with lifetime 1
 														// gives 180 degrees.
-														parArray [j].rotation3D = (Quaternion.LookRotation ((parArray [j]).velocity, Upwards) * Quaternion.AngleAxis ((parArray [j].angularVelocity * (parArray [j].lifetime + 1.0f)), forward)).eulerAngles;
+														roll *= parArray [j].lifetime + 1.0f;
 												}
+												rotation *= Quaternion.AngleAxis (roll, forward);
 										}
+										// The offset is the rightmost factor, so it acts on the mesh
+										// first and the roll stays about the travel direction.
+										parArray [j].rotation3D = (rotation * offset).eulerAngles;
 								}
 						}
 
